When the account-deletion screen appears again, the reason list is fetched again, but the screen does not follow the result. If the new list is shorter, old reason texts stay on display. A tick stays on even when its reason is gone or has been replaced by another. If the fetch fails, the loaded list is lost while its texts remain. The user can then see ticked reasons that count for nothing, or stand for something they never chose. The displayed reasons, ticks and delete button colour should always agree with the list in use, also when deletion is confirmed.

The reasons are fetched on every appearance, and the result goes straight into item129. After that come checks such as the one that sets Question10 only when the list has more than nine entries. Each check can fill a row, but none can empty one. The comment above the command even admits it: positions beyond a shorter new list keep whatever text they already had. That is harmless on the first visit, when every text is still an empty string, and wrong on any later one.

The cause is that the screen holds three things that have to agree: the list in item129, the ten texts, and the ten button images that record the ticks. A reload replaces the first, partly updates the second and never touches the third. CheckSelect takes its reason strings from item129, as the comment on that field says, so what is sent follows the new list while the user still looks at leftovers of the old one.

Take the case in CheckSelect's own description: all four confirmations on, questions 2 and 5 ticked. With a ten-entry list the reasons are list[1] and list[4]. Now suppose the screen appears again and the server returns three entries. Today Question5 keeps its old text and its tick, yet question 5 is skipped and the reason list holds only list[1]. The user believes two reasons are going out. With the new behaviour Question5 becomes empty and its button goes to btn_small_radio_off, while question 2 keeps its tick provided its text is the same, so the screen shows exactly the one reason that is sent.

The second case is quieter. Say Question2 reads "A" and is ticked, and the reload returns "B" in that position. Today the text changes to "B" under an image that is still on, so the user is now recorded as having chosen "B". With the new behaviour the old text "A" is compared with "B", they differ, and the tick is dropped. If the reload returns "A" again, the image stays as it is, which matters because an unchanged list is probably the common result and nobody should have to tick everything again.

The failed reload is the third case. Request0129 returns null on failure, and that null is assigned to item129 before anything reads it. Reading list on it then throws, the exception is swallowed, and the texts stay. From that moment the screen shows ten reasons with no list behind them, and a ticked one adds nothing. I want the response in a local variable first, and item129 replaced only when the response has a list. Otherwise the command stops there, and the earlier list, its texts and its ticks remain together. This also makes the field's comment, that it stays null until loading succeeds, hold for later visits as well.

An empty list is a different matter from a missing one. It is a valid answer saying there are no reasons, so it has to clear every row and every tick. Testing for null rather than for length gives that distinction. The form then cannot become complete, because no reason can be collected, which is already the rule for an empty list and which I leave alone.

For the rows themselves I considered giving every length check an else branch that empties its text. That spreads one idea over ten places and still leaves the ticks to be handled. Instead I prepare all ten rows in one method before the existing checks run: first decide each tick, then empty each text. The order matters, since the decision compares the text still on display with the new entry. The checks afterwards fill the rows exactly as now. There is no await between emptying and filling, so the user should not see the rows go blank in between.

A simpler rule would be to clear every tick on each appearance. I reject it because it punishes the ordinary case: leaving the screen for a moment and returning would wipe the choices even though nothing about the list has changed. Comparing row by row costs one small helper and only removes a tick that no longer means what it meant. A reason that moves to another position does lose its tick, and I accept that, since the state is kept by position and following texts around would be a larger design. The four confirmations do not depend on the list, so they are left as they are.

Once a reload can remove ticks, the delete button colour has to follow. If question 5 is the only ticked reason and it disappears, the form is no longer complete, yet without a refresh the button would stay in the main colour. After the rows are filled I therefore ask CheckSelect and set the colour with the same gray and colorMain values. If the reload fails nothing has changed, so no refresh is needed there.

That call has a consequence I need to deal with. CheckSelect also rebuilds the reason list in the request body, so a reload that finishes while the deletion alert is open could leave that body with no reasons just before it is sent. Whether the page really appears again behind an open alert probably depends on the platform, for example when the app comes back from the background. I do not want an irreversible request to rest on that, so after the user accepts, readiness is checked once more. If something is missing, the same message about unticked items is shown and nothing goes out.

The page is registered for navigation together with this view model, and that does not change: the constructor, the commands and the bound properties keep their names and types. The two new methods are private. One small effect on the first load is that a tick placed on a row that is still blank is cleared when its text arrives, because an empty string does not match the new reason. That seems right, as the user cannot have meant a reason that was not yet on the screen.

Tests should pin down a reload from ten entries to three with questions 2 and 5 ticked, a reload that changes only the text of a ticked row, and one that returns an identical list and keeps every tick. They should also cover a failed reload that leaves texts, ticks and collected reasons as before, an empty list that clears all rows, and the button turning gray when the only ticked reason vanishes. The last one is a reload during the open alert that takes away the only reason, where Request0130 must not be called.

@@ -29,7 +29,8 @@
     public class Page_5_8_1_ViewModel : Page_Base_ViewModel
     {
         /// <summary>
-        /// Last response from Request0129. Its list supplies both the displayed question texts and
+        /// Last response from Request0129 that had a list; a failed reload does not replace it. Its
+        /// list supplies both the displayed question texts and
         /// the reason strings CheckSelect copies into item130. It stays null until loading
         /// succeeds, which is why CheckSelect reads it with null-conditional access.
         /// </summary>
@@ -148,7 +149,8 @@
         }
 
         /// <summary>
-        /// Stays empty when the server returns fewer entries than this question's position. For
+        /// Empty when the last loaded list has fewer entries than this question's position, even
+        /// if an earlier list had filled it. For
         /// example, a three-entry list leaves Question4 through Question10 as "".
         /// </summary>
         private string _Question1 = "";
@@ -268,14 +270,21 @@
             // The same text is used as the page title for every visit.
             Title = "申請刪除會員";
             // Runs on every appearance, so the questions are fetched again each time. Positions
-            // beyond a shorter new list keep whatever text they already had.
+            // beyond a shorter new list become empty and lose their tick.
             AppearingCommand = new DelegateCommand(async () =>
             {
                 try
                 {
-                    // Request0129 returns null on failure. Any exception raised while reading the
-                    // result is caught below, and the questions keep their current texts.
-                    item129 = await Request0129();
+                    // Request0129 returns null on failure. Without a list the earlier one stays in
+                    // use, together with its texts and ticks.
+                    ITB_O_0129R loaded = await Request0129();
+                    if (loaded?.list == null)
+                    {
+                        return;
+                    }
+
+                    item129 = loaded;
+                    ResetReasonRows();
                     // Each check guards one index, so a list of any length fills at most the first
                     // ten questions and ignores further entries.
                     if (item129.list.Length > 0)
@@ -318,6 +327,16 @@
                     {
                         Question10 = item129.list[9];
                     }
+
+                    // The reload may have removed ticks, so the button color is refreshed too.
+                    if (CheckSelect())
+                    {
+                        DelMemberBtnColor = Color.FromHex("#C1C1C1");
+                    }
+                    else
+                    {
+                        DelMemberBtnColor = DataCentre.Instance.GetStaticResourceColor("colorMain");
+                    }
                 }
                 catch (Exception)
                 {
@@ -645,6 +664,14 @@
                     // two-button alert.
                     if(await PageDialogService.DisplayAlertAsync("帳號刪除後無法復原", "刪除帳號程序啟動後，您將無法登入、查詢購買紀錄、並損失帳戶內所有的轉運幣。", "確認", "取消") == true)
                     {
+                        // A reload may have finished while the alert was open and removed the last
+                        // ticked reason, so readiness is checked once more before sending.
+                        if (CheckSelect())
+                        {
+                            await PageDialogService.DisplayAlertAsync("", "尚有未勾選確認之項目，請完成後再進行刪除帳號之程序。", "確認");
+                            return;
+                        }
+
                         // Returns null when the call fails or the response is not verified. Any
                         // toast for that case has already been shown inside Request0130.
                         var item130r = await Request0130();
@@ -674,6 +701,46 @@
         }
 
         /// <summary>
+        /// Prepares the ten reason rows for the list just stored in item129. Ticks are decided
+        /// first, because that compares the texts still on display with the new list. Then every
+        /// text is emptied, so rows past the end of the list show nothing.
+        /// </summary>
+        private void ResetReasonRows()
+        {
+            QuestionBtnImage1 = TickAfterReload(QuestionBtnImage1, Question1, 0);
+            QuestionBtnImage2 = TickAfterReload(QuestionBtnImage2, Question2, 1);
+            QuestionBtnImage3 = TickAfterReload(QuestionBtnImage3, Question3, 2);
+            QuestionBtnImage4 = TickAfterReload(QuestionBtnImage4, Question4, 3);
+            QuestionBtnImage5 = TickAfterReload(QuestionBtnImage5, Question5, 4);
+            QuestionBtnImage6 = TickAfterReload(QuestionBtnImage6, Question6, 5);
+            QuestionBtnImage7 = TickAfterReload(QuestionBtnImage7, Question7, 6);
+            QuestionBtnImage8 = TickAfterReload(QuestionBtnImage8, Question8, 7);
+            QuestionBtnImage9 = TickAfterReload(QuestionBtnImage9, Question9, 8);
+            QuestionBtnImage10 = TickAfterReload(QuestionBtnImage10, Question10, 9);
+
+            Question1 = "";
+            Question2 = "";
+            Question3 = "";
+            Question4 = "";
+            Question5 = "";
+            Question6 = "";
+            Question7 = "";
+            Question8 = "";
+            Question9 = "";
+            Question10 = "";
+        }
+
+        /// <summary>
+        /// Returns the given image while item129.list still has the same text at that index, and
+        /// the off image when the text is gone or different.
+        /// </summary>
+        private string TickAfterReload(string image, string text, int index)
+        {
+            bool sameText = index < item129.list.Length && text == item129.list[index];
+            return sameText ? image : "btn_small_radio_off";
+        }
+
+        /// <summary>
         /// Returns true while the form is incomplete: any of the four confirmations off, or no
         /// reason collected. Example: all four confirmations on and questions 2 and 5 ticked with a
         /// ten-entry list gives reason [list[1], list[4]] and returns false. With the same ticks
